The selection dictionary cannot reliably answer whether the selection changed. Comparing it with an earlier copy ignores whether each row itself is selected, so selecting a row that already has an entry goes unnoticed. It also reports a change when one side merely holds an entry with nothing selected in it, and deselecting an unknown row or sub-part adds exactly such an entry.

Comparison should answer by what is selected: row selection counts, and a row with nothing selected equals an unknown row. Deselecting something unknown should leave the dictionary untouched. Queries should keep answering as they do now.

The purpose of Compare is to tell a caller whether the selection differs from a copy taken earlier. Today it answers a different question: whether both dictionaries hold the same keys, and whether each key has the same sub-selected names. That is wrong in both directions. It misses real changes and it reports changes that are not there.

The missed change comes from the per-row check. Compare hands the decision to state.Compare, and the comment beside that call says it looks only at sub-selected names, so two selections that differ only in a row's Selected flag come out equal. Selecting a row is the most basic thing this class records, so I do not want to leave this as a documented quirk. A caller asking whether the selection changed would hardly expect the row flag to be left out.

The false change comes from the count check at the top. If dictionary.Count and this.Count differ, the answer is false before any state is looked at. That would be sound if every entry stood for something selected, but it does not. Select calls GetState whatever value is passed, and GetState inserts a fresh state for an unknown item. SubSelect does the same before it even looks at its selected argument.

Take a copy in which row A has an entry with Selected false and no names, and then call Select(A, true) on the live dictionary. Under the present lines both counts are 1, A is found on the other side, the names match, and Compare returns true. Under the new lines the two Selected values are true and false, so Compare returns false.

Now take an empty dictionary, clone it, and call Select(B, false). Nothing is selected before or after. Today the live side gains an entry for B, the counts are 1 and 0, and Compare returns false. With the new lines Select finds no state for B, adds nothing, and Compare returns true. ToggleSelect(B) twice is the related case: an entry for B with Selected false does remain, but Compare weighs it against a fresh state, finds nothing different, and again returns true.

The rule I settle on is that a missing entry and an entry with nothing selected mean the same thing. Compare therefore drops the count check and walks both sides. For each of its own items it compares the state with whatever the other dictionary has, which may be nothing. Then it walks the other dictionary's keys and looks only at items it does not know itself, because the shared ones are already settled. Without that second walk, a row selected only on the other side would slip through once the counts no longer guard against it.

For an absent entry I compare against a new ListItemSelectedState instead of inventing a separate emptiness test. The existing comments describe a fresh state as unselected with no sub-selections, which is exactly what an unknown row means. This also avoids relying on other members of the SubSelected collection, of which only Contains, Add and Remove are used around here. The cost is one small object per unmatched item, which I accept for an operation that already visits every row.

The flag check goes in front of state.Compare inside this class. Widening ListItemSelectedState.Compare would be the other route, but that type probably has users of its own, and its narrow meaning may suit them. I do rely on its name comparison noticing when one side has more names than the other; that is probably so, since the present code depends on it too, but it is worth confirming.

An obvious alternative is to remove an entry as soon as its last selection goes away, which would keep the counts meaningful. I decide against it. Select and the toggles currently leave the dictionary's structure alone when the item is already known, and a caller may be walking the keys while deselecting rows. Removing keys there could break the walk on some runtimes. Tolerating such an entry in Compare gives the same answer without that risk.

Not adding an entry on deselect carries no such hazard, because it does strictly less than today. It needs a lookup that never inserts, so Select and SubSelect choose between GetState when selecting and the plain lookup when deselecting. In SubSelect the removal branch then has to accept that there may be no state at all. The adding branch needs no such guard, since it is reached only when selected is true and GetState has supplied a state.

Once that lookup exists, Selected and SubSelected should use it too, so that the idea that unknown means not selected is expressed the same way throughout. Both still return false for an unknown item and still add nothing. GetState keeps its protected signature and its promise to insert a fresh state when there is none, only now built on the same lookup. A null value stored directly under a key would be treated as unknown, which seems the sensible reading, though I do not expect it to occur.

What callers notice is limited. The list control keeps a clone of its selection in reserve, and its view controller passes a variable flag to both Select and SubSelect, so deselecting through them is an ordinary path. Nothing about those calls has to change. The visible differences are that deselecting an unknown row no longer raises Count, and that Compare may answer differently in the cases above. Code that indexes the dictionary directly right after deselecting an unknown row would now fail to find the key; I think that is unlikely, but it should be checked.

Several comments become false and need to follow. The file header says that mutating calls create an entry on first use, the summary of Select says that even deselecting a new item adds it, and the summary of Compare describes the count check. The note about state.Compare looking only at names is still true, but it now belongs next to the flag check it explains. The requirement that Compare's argument must not be null stays: a null still fails when it is dereferenced.

Tests should pin down the two examples, the double toggle, and a row selected on only one side, with Compare called from each side so that both walks are exercised. They should also cover a row whose flag matches but whose names differ, to show that sub-selections still count. For deselecting, Count should stay at 0 after Select(B, false) and after SubSelect(B, "x", false) on an empty dictionary, and Selected and SubSelected should still return false for B. Finally, selecting an unknown row should still raise Count to 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each list item, whether the row is selected and which named sub-parts are selected.
- * Mutating calls create an entry on first use through GetState, while the Selected and SubSelected
- * queries never add entries. Clone and Compare let callers take a copy of the selection and later
- * test whether it changed. Items are keys by reference equality unless IListItem defines its own
+ * Calls that select or toggle create an entry on first use through GetState. Deselecting and the
+ * Selected and SubSelected queries never add entries, and an entry with nothing selected means the
+ * same as no entry. Clone and Compare let callers take a copy of the selection and later test
+ * whether it changed. Items are keys by reference equality unless IListItem defines its own
  * equality.
  */
 using System;
@@ -37,29 +38,24 @@
         }
 
         /// <summary>
-        /// Checks the counts first, then checks that each key exists in the other dictionary and
-        /// has an equal state. With equal counts, this means both hold the same keys. The argument
-        /// must not be null.
+        /// Checks that both dictionaries describe the same selection: the same rows selected and the
+        /// same sub-parts selected in each row. An entry with nothing selected equals a missing
+        /// entry, so the counts may differ. The argument must not be null.
         /// </summary>
         public bool Compare(ListItemSelectedDictionary dictionary)
         {
-            ListItemSelectedState state;
-
-            if(dictionary.Count != this.Count)
-            {
-                return false;
-            }
-
             foreach(IListItem item in this.Keys)
             {
-                state = this[item];
-                if(!dictionary.ContainsKey(item))
+                if(!CompareState(this[item], dictionary.FindState(item)))
                 {
                     return false;
                 }
-                // ListItemSelectedState.Compare looks only at sub-selected names, so two
-                // selections that differ only in a row's Selected flag compare as equal here.
-                if(!state.Compare(dictionary[item]))
+            }
+
+            // Items known only to the other dictionary matter when something is selected there.
+            foreach(IListItem item in dictionary.Keys)
+            {
+                if(!ContainsKey(item) && !CompareState(dictionary[item], null))
                 {
                     return false;
                 }
@@ -68,18 +64,22 @@
         }
 
         /// <summary>
-        /// Creates an entry when the item is unknown, so even deselecting a new item adds it to the
-        /// dictionary.
+        /// Creates an entry when an unknown item is selected. Deselecting an unknown item changes
+        /// nothing, because it already counts as unselected.
         /// </summary>
         public void Select(IListItem item,bool selected)
         {
-            ListItemSelectedState state = GetState(item);
-            state.Selected = selected;
+            ListItemSelectedState state = selected ? GetState(item) : FindState(item);
+            if(state != null)
+            {
+                state.Selected = selected;
+            }
         }
 
         /// <summary>
         /// Example: for an item not yet present, GetState adds a state whose Selected is false, and
-        /// the toggle makes it true.
+        /// the toggle makes it true. A second toggle keeps the entry with nothing selected, which
+        /// Compare treats like a missing one.
         /// </summary>
         public void ToggleSelect(IListItem item)
         {
@@ -89,13 +89,14 @@
 
         /// <summary>
         /// Adds or removes one name from the item's set. Adding a name already present, or removing
-        /// one that is absent, leaves the set unchanged.
+        /// one that is absent, leaves the set unchanged. Removing a name from an unknown item does
+        /// not create an entry.
         /// </summary>
         public void SubSelect(IListItem item, string name, bool selected)
         {
             ListItemSelectedState state = null;
 
-            state = GetState(item);
+            state = selected ? GetState(item) : FindState(item);
             if(selected)
             {
                 if(!state.SubSelected.Contains(name))
@@ -105,7 +106,7 @@
             }
             else
             {
-                if(state.SubSelected.Contains(name))
+                if(state != null && state.SubSelected.Contains(name))
                 {
                     state.SubSelected.Remove(name);
                 }
@@ -134,23 +135,14 @@
         /// </summary>
         public bool Selected(IListItem item)
         {
-            if(ContainsKey(item))
-            {
-                return this[item].Selected;
-            }
-            return false;
+            ListItemSelectedState state = FindState(item);
+            return state != null && state.Selected;
         }
 
         public bool SubSelected(IListItem item, string name)
         {
-            if((ContainsKey(item)))
-            {
-                if((this[item].SubSelected.Contains(name)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            ListItemSelectedState state = FindState(item);
+            return state != null && state.SubSelected.Contains(name);
         }
 
         /// <summary>
@@ -159,13 +151,9 @@
         /// </summary>
         protected ListItemSelectedState GetState(IListItem item)
         {
-            ListItemSelectedState state = null;
+            ListItemSelectedState state = FindState(item);
 
-            if(ContainsKey(item))
-            {
-                state = this[item];
-            }
-            else
+            if(state == null)
             {
                 state = new ListItemSelectedState();
                 this[item] = state;
@@ -173,6 +161,36 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Returns the existing state, or null for an unknown item. Never adds an entry.
+        /// </summary>
+        private ListItemSelectedState FindState(IListItem item)
+        {
+            ListItemSelectedState state = null;
+
+            TryGetValue(item, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Compares the Selected flag and the sub-selected names. A null other state stands for an
+        /// item without an entry, which equals a fresh state with nothing selected.
+        /// </summary>
+        private static bool CompareState(ListItemSelectedState state, ListItemSelectedState other)
+        {
+            if(other == null)
+            {
+                other = new ListItemSelectedState();
+            }
+            // ListItemSelectedState.Compare looks only at sub-selected names, so the flag is
+            // checked here.
+            if(state.Selected != other.Selected)
+            {
+                return false;
+            }
+            return state.Compare(other);
+        }
     } //ListItemSelectedDictionary
 
 } //BraraTia.SoundFoundation.Windows.Forms
